When a Box underneath stops the elevator, the platform only half stops. The tween ends, but the wheels keep turning and the elevator sound keeps playing. The lift also still counts as moving, so a second Box touching it fails on the tween that is already gone. Pressing the switch for Down again while the Box is still there sends the platform straight into it. Once the Box is moved away, the lift just stays where it stopped.

A blocked lift should stop cleanly, with the wheels halted and the stop sound played. It should then carry on to its destination by itself when the obstruction goes away.

Today `Down` and `Up` each kill any running tween, broadcast `AUDIO_ELEVATOR_PLAY`, set both wheel animators to speed 1 and start a linear `DOMoveY` towards the relevant end point. Their `OnComplete` lambdas broadcast `AUDIO_ELEVATOR_STOP`, zero the wheel speeds and clear `isMoving`. When `OnCollisionEnter2D` sees a Box below the platform while `isMoving` is set, it kills the tween and nulls it. It does nothing else, because the killed tween never reaches `OnComplete`. The stop broadcast is never sent, the wheels keep spinning at speed 1, and `isMoving` stays true.

That last part is worse than cosmetic. With `isMoving` still true and `tweener` null, a second Box contact passes both checks and calls `tweener.Kill()` on null, which throws. There is also nothing that remembers where the lift was heading. After the Box is dragged or pushed away, the platform sits at the height where it was caught until someone uses the switch again.

Take a concrete case: StartPoint at y 10, EndPoint at y 4, `duration` 3. `Down` from the top takes 3 s. If a Box meets the platform at y 7 after 1.5 s, the present code leaves it at 7 with the wheels animating and the move sound looping. Pressing the switch for `Down` then starts a new 1.5 s tween from 7 to 4. The Box is already in contact, so no new collision-enter arrives, and the platform simply moves down into the Box. With the new behaviour the lift stops at 7 with the wheels frozen and the stop sound sent. While the Box is still there, a `Down` request is recorded and nothing moves. As soon as the Box leaves, `Down` runs from 7 and takes (7-4)/6*3 = 1.5 s, the same as in the existing comment's example.

The fix rests on two pieces of state: the direction of the last request and the Box that is currently blocking. I keep `movingDown` as a bool set at the top of `Down` and `Up`. I keep `isBlocked` together with a `blocker` GameObject reference. The extra bool matters because Unity's overloaded equality makes a destroyed object compare equal to null. A plain null check on `blocker` could not tell "nothing blocks" apart from "the blocking Box was destroyed", and I need that difference to resume in the second case.

To make the block a real stop, I pull the three completion statements into a `Halt` method. Both tweens use it as their `OnComplete`, and the collision handler calls it right after killing the tween. That shares the stop logic instead of copying it a third time. It also clears `isMoving`, so a second Box contact no longer reaches the null tween. I considered folding `Down` and `Up` into a single move method with a direction argument. I decided against it because the two differ in more than the target: the duration expression is written differently in each, and I want to keep those exact forms so timings do not shift. The existing duration comment stays correct as it is.

Resuming happens in `OnCollisionExit2D`. When the Box that caused the block leaves, `Resume` clears the block and calls `Down` or `Up` according to `movingDown`. That reuses the proportional duration, so the rest of the trip runs at the same speed as before. A Box that is destroyed while under the platform may not reliably raise an exit, so a small `Update` check covers it: if `isBlocked` is set but `blocker` now compares equal to null, it resumes too. When the exit does fire first, `Resume` has already cleared `isBlocked` and the check does nothing, so the lift never resumes twice.

The direction rules need care. `Down` while blocked only records the direction and returns. Moving further down would drive through the obstruction, and the exit event will carry the request out later. `Up` clears the block and moves at once, because rising leaves the Box behind. The collision condition itself is unchanged, so a Box can still stop the lift during an upward move, as it can today. In that case `movingDown` is false and the lift continues upward after the Box leaves. If the Box comes back into contact while the lift resumes downward, a fresh collision-enter fires with `isMoving` true and blocks it again.

The calls the switch makes to `Down` and `Up` keep their signatures. Their behaviour differs only around a Box: the stop sound and wheel halt now happen on a block, and a `Down` request during a block is deferred. The world test adds the component bare. `Awake` is untouched, and the new `Update` only acts when a block has been recorded, so that test is unaffected.

A test should pin down these points. After a Box contact during `Down`, `AUDIO_ELEVATOR_STOP` is broadcast and both animator speeds are 0. A second Box contact no longer throws. `Down` during a block leaves the position unchanged. After the Box exits, the platform reaches EndPoint in the expected share of `duration`. Destroying the blocking Box also resumes the move. `Up` during a block starts at once and clears it.

@@ -18,6 +18,11 @@
     float distance;
     Tweener tweener;
     bool isMoving;
+    // Direction of the last request, kept so a blocked move can be resumed.
+    bool movingDown;
+    // Set while a Box underneath holds the platform; blocker is that Box.
+    bool isBlocked;
+    GameObject blocker;
 
     void Awake()
     {
@@ -29,6 +34,12 @@
 
     public void Down()
     {
+        movingDown = true;
+        // While a Box is still underneath, the request waits until the Box leaves.
+        if (isBlocked)
+        {
+            return;
+        }
         // The tween is null after a Box has stopped the lift, hence the check.
         if (tweener != null)
         {
@@ -42,16 +53,15 @@
         // Duration is the share of full travel still to go. With StartPoint y 10, EndPoint y 4 and
         // a duration of 3, Down from y 7 takes (7-4)/6*3 = 1.5 s, and Up from there also takes 1.5
         // s.
-        tweener = transform.DOMoveY(EndPoint.position.y, (transform.position.y - EndPoint.position.y) / distance * duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            EventCenter.Broadcast(EventType.AUDIO_ELEVATOR_STOP);
-            foregroundWheel.speed = backgroundWheel.speed = 0;
-            isMoving = false;
-        });
+        tweener = transform.DOMoveY(EndPoint.position.y, (transform.position.y - EndPoint.position.y) / distance * duration).SetEase(Ease.Linear).OnComplete(Halt);
     }
 
     public void Up()
     {
+        movingDown = false;
+        // Moving up leaves the Box behind, so the block no longer applies.
+        isBlocked = false;
+        blocker = null;
         if (tweener != null)
         {
             tweener.Kill();
@@ -61,12 +71,15 @@
         foregroundWheel.speed = backgroundWheel.speed = 1;
         foregroundWheel.SetBool("isPlayBack", true);
         backgroundWheel.SetBool("isPlayBack", true);
-        tweener = transform.DOMoveY(StartPoint.position.y, (StartPoint.position.y - transform.position.y) / distance * duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            EventCenter.Broadcast(EventType.AUDIO_ELEVATOR_STOP);
-            foregroundWheel.speed = backgroundWheel.speed = 0;
-            isMoving = false;
-        });
+        tweener = transform.DOMoveY(StartPoint.position.y, (StartPoint.position.y - transform.position.y) / distance * duration).SetEase(Ease.Linear).OnComplete(Halt);
+    }
+
+    // Ends a move, whether it reached its end point or was stopped by a Box.
+    void Halt()
+    {
+        EventCenter.Broadcast(EventType.AUDIO_ELEVATOR_STOP);
+        foregroundWheel.speed = backgroundWheel.speed = 0;
+        isMoving = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -79,8 +92,43 @@
                 {
                     tweener.Kill();
                     tweener = null;
+                    isBlocked = true;
+                    blocker = collision.gameObject;
+                    Halt();
                 }
             }
         }
     }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (isBlocked && collision.gameObject == blocker)
+        {
+            Resume();
+        }
+    }
+
+    void Update()
+    {
+        // A Box destroyed while underneath may never report leaving, so treat it as gone.
+        if (isBlocked && blocker == null)
+        {
+            Resume();
+        }
+    }
+
+    // Clears the block and carries on in the last requested direction.
+    void Resume()
+    {
+        isBlocked = false;
+        blocker = null;
+        if (movingDown)
+        {
+            Down();
+        }
+        else
+        {
+            Up();
+        }
+    }
 }
